An extension limited by custom attributes keeps its old visibility when a plugin assigns a different attribute list while an entity is already in context. The new list has no effect until the context moves to another entity or that entity's custom values change. A newly assigned list should apply to the current entity straight away, so that plugins can adjust their conditions at run time.

The constraint works from a cached answer. Its class summary says the result lives in `_showExtension` and is recomputed in two situations only: the context moves to another entity, or the entity's custom values change. The `Attributes` setter is not one of them, since it stores the list and does nothing else. A plugin that assigns its list before any entity arrives never notices, because the first entity triggers an evaluation. A plugin that changes its conditions later is left with an answer computed from the previous list.

Take an entity whose Owner attribute is ops and a list holding the pair (Owner, dev). The cached result is false and the extension is hidden. If the plugin now assigns a list holding (Owner, ops), the present setter replaces the list and the cached result stays false, although the entity satisfies the new condition. With the new setter the entity's values are read and compared during the assignment, and the result becomes true. The reverse case, going from ops to dev, turns true into false in the same way.

I want the setter to trigger the evaluation instead of having every read of the result recompute it. The constraint is built around a cached value plus a status event, and the plugin host attaches the component's `EvaluateExtensionDisplay` to `DisplayStatusChanged`, so a fresh answer that nobody announces would not move the display. Going through `EvaluateInternal`, which the custom-value handler already calls, keeps one matching rule. It probably also raises the event only when the result differs, which is worth checking because the setter now relies on it for notification. The entity's node is looked up in the inventory at that moment and its `customValue` property supplies the values.

Some assignments must stay quiet. With no current entity, or with an entity whose node is gone from the inventory, there is nothing to compare, so the list is only stored and the cached result stands. A null list can be assigned today without an exception from the setter; it still can, because it is stored and not evaluated. Adding pairs to the existing list in place bypasses the setter, so it is still picked up only by the next evaluation. Assigning that same instance back does evaluate it, which gives plugins a simple way to apply such changes. The property comment spells this out, and the class summary needs the third trigger added to remain true.

A test should set an entity with Owner equal to ops, assign a list that does not match and then one that does, and expect `Evaluate` to follow each assignment with one status event per change of result. It should also assign a list with no entity present, and null with one present, and expect no event and no exception in either case.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Shows the extension only when the context entity carries every listed custom attribute with
     /// the listed value. The result is cached in _showExtension and recomputed when the extension's
-    /// context moves to another entity or when that entity's custom values change.
+    /// context moves to another entity, when that entity's custom values change or when a new
+    /// attribute list is assigned.
     /// </summary>
     class CustomAttributeDisplayConstraintImpl : CustomAttributeDisplayConstraint{
         /// <summary>
@@ -165,12 +166,35 @@
             EvaluateInternal(customValue);
         }
 
+        /// <summary>
+        /// Evaluates the attribute list against the values the current entity holds now. Without an
+        /// entity, or when the entity has no node in the inventory, there is nothing to compare and
+        /// the cached result stays as it is.
+        /// </summary>
+        private void EvaluateCurrentEntity() {
+            if (_entity == null) {
+                return;
+            }
+            VmomiSupport.InventoryTreeNode treeNode = ((QuabeVia.ManagedObject)_entity).Service.Inventory.GetNode(_entity);
+            if (treeNode != null) {
+                EvaluateInternal(treeNode.Value<Vmomi.CustomFieldsManager.ValueArray>("customValue"));
+            }
+        }
+
+        /// <summary>
+        /// Assigning a list applies it to the current entity at once, even when it is the same
+        /// instance with changed pairs. Pairs added or removed in place are only picked up by the
+        /// next evaluation. A null list is stored but not evaluated.
+        /// </summary>
         public List<KeyValuePair<string, string>> Attributes {
             get {
                 return _attributes;
             }
             set {
                 _attributes = value;
+                if (_attributes != null) {
+                    EvaluateCurrentEntity();
+                }
             }
         }
         #region DisplayConstraint Members
